The duel tests never check that the first round waits for both players. They always press Ready and send the opponent's SwitchReady back to back, so a round that starts on one player's readiness would go unnoticed. The timeout test also checks only one expired round, and only this client's health. Add a case for the readiness wait, and make the timeout case cover both health bars and a second expired round.

Today the only evidence for the readiness rule is a comment in the duel test: both players must be ready, this client by the button and bob by SwitchReady on his view. Every test that reaches a round clicks ReadyButton and at once has bob send SwitchReady. Then it waits with Run until GameManager.instance.attackButton.IsActive(). If the round began as soon as this client clicked, those tests would still pass. Nothing pins down that the attack button stays hidden while one side is not ready.

I want a separate test, not another assertion inside the long duel test, because the duel test is about the damage table. I also order the readiness steps so the check is deterministic. This client's click is handled synchronously. Bob's SwitchReady travels through the server and is handled on some later frame. So the test clicks Ready first and runs ten Engine.Tick(0) frames. Zero-length frames let messages be handled without any game time passing. Then it asserts the attack button is not active. Only after that does bob send SwitchReady, and Run waits for the button. Doing it the other way round, with bob ready first, could pass by accident if his message simply had not arrived yet. The new account is "vera", a name no other test uses, so accounts don't collide. After the round starts I also assert that both health bars are at 15, the same float-against-int comparison the timeout test already makes.

The timeout test currently runs one-second frames until Info reads "Prepare for round 2". Then it asserts healthBars[0].value is 15 and stops. It says nothing about bob's bar, even though no one attacked. It also never shows that the next round's timer works after the first has expired. I keep the existing assertion and add one for healthBars[1]. Then I wait again for attackButton.IsActive(), as the duel loop does at the start of each round, and run one-second frames until Info reads "Prepare for round 3". Both bars must still be 15. The comment saying health stays at 15 needs to cover both bars, so I reword it.

For example, under the present lines a game where round 2 never expires, or where bob's bar drops on a timeout, still passes, because the test stops at "Prepare for round 2" and reads only bar 0. Under the new lines the same game fails: Run gives up waiting for "Prepare for round 3", or the healthBars[1] assertion sees a value below 15. In the readiness case, a round that opens on this client's click alone now fails the IsActive assertion after the ten frames, where before it went unnoticed.

Run's 15-second limit still leaves plenty of room for one more expired round at one-second frames. The existing comment says a single timeout fits well within that limit. No existing check is removed or loosened, and no helper outside the tests changes.

@@ -230,6 +230,23 @@
     }
 
     [Fact]
+    public void DuelWaitsUntilBothPlayersAreReady()
+    {
+        using Opponent bob = Match("vera");
+        // This client's click is handled at once. Frames of zero length then let messages be
+        // handled without the round starting, since bob is not ready yet.
+        Click("ReadyButton");
+        for (int i = 0; i < 10; i++)
+            Engine.Tick(0);
+        Assert.False(GameManager.instance.attackButton.IsActive());
+        // Bob's SwitchReady on his view completes the pair, and the first round begins.
+        bob.Send("rpc", "GameScene", bob.View, "SwitchReady");
+        Run(() => GameManager.instance.attackButton.IsActive());
+        Assert.Equal(15, GameManager.instance.healthBars[0].value);
+        Assert.Equal(15, GameManager.instance.healthBars[1].value);
+    }
+
+    [Fact]
     public void RoundThatRunsOutOfTimeGoesOnToTheNext()
     {
         using Opponent bob = Match("gina");
@@ -237,9 +254,15 @@
         bob.Send("rpc", "GameScene", bob.View, "SwitchReady");
         Run(() => GameManager.instance.attackButton.IsActive());
         // With one-second frames the round timer runs out well within Run's 15-second limit. No
-        // attack was made, so health stays at 15.
+        // attack was made, so both players' health stays at 15.
         Run(() => Text("Info") == "Prepare for round 2", 1);
         Assert.Equal(15, GameManager.instance.healthBars[0].value);
+        Assert.Equal(15, GameManager.instance.healthBars[1].value);
+        // The next round's timer runs out the same way, again without changing either bar.
+        Run(() => GameManager.instance.attackButton.IsActive());
+        Run(() => Text("Info") == "Prepare for round 3", 1);
+        Assert.Equal(15, GameManager.instance.healthBars[0].value);
+        Assert.Equal(15, GameManager.instance.healthBars[1].value);
     }
 
     [Fact]
